The zone-end gem conversion is hard to follow and hard to extend safely. All instances share one candidate list, the board is scanned twice per zone end, picks are taken out of a list that is rebuilt before anyone reads it again, and the configured amount is overwritten as scratch space and then restored. Make each skill work from its own candidates and treat its configured amount as read-only during a zone end, with a much simpler board scan. Which gems can be picked, their priority, the meaning of an amount of 0 and the existing public members must all stay as they are.

The job at a zone end is small: find the gems a skill may change, sort them by priority, take up to the wanted number and convert them. The present code does this correctly as far as I can follow it, but the working data lives in the wrong places. The candidate list is a static field, the amount field doubles as a local variable, and the scan goes through two arrays and a series of clamps.

The list comes first. `puzzleGemIndex` is static, so every instance writes to the same one. `_Activate` subscribes `CountPuzzleGemIndex` to fill it, then subscribes `EndBattleZoneEvent`, which fills it again just before picking. The second fill is what keeps the sharing harmless, because another instance may have used the list in between. It also makes the first fill pointless: nothing reads its result before it is replaced.

The removal of picks is equally without effect. The handler copies the list into `gemIndices` and builds the buckets from that copy, so `puzzleGemIndex.Remove(picked[k])` touches only the shared list, and that is rebuilt before its next use. A reader would reasonably conclude that one skill's picks are withheld from the next skill. They are not, and I do not want to introduce that rule now, since it would change which gems get converted.

The amount is the second problem. When a condition exists, its value is written into `_amount`. When there is none and `_amount` is 0, the handler counts target-coloured candidates in a local, copies that count into the field, sets the local to 0 as a marker, and later uses the marker to put the field back to 0. The local and the field swap roles halfway through, and the configured value is wrong for a stretch of the method.

My approach is to keep the field for configuration and let one local, `amount`, carry the value for the current zone. It starts from the condition if there is one and from `_amount` otherwise. A flag, `amountFromBoard`, remembers whether it started at 0, so counting can raise the local without switching itself off after the first match. Nothing needs restoring afterwards, because nothing configured is touched.

No longer storing the condition's value in `_amount` is safe. With a condition present, the old handler overwrote the field before every use, so a value set through `SetAmount` or `AddAmount` never took part in the pick. The new handler ignores the field in that case, which gives the same result. The condition is still read before `_isValidDelegate()` is consulted, and a condition that returns 0 still skips the zone.

For the candidates I considered returning a fresh list from the scan and dropping the field altogether. However, `CountPuzzleGemIndex` is public and probably should stay callable, and it needs somewhere to put its result. So the list becomes an instance field, `_candidateIndices`, refilled by `CollectCandidates`, and the public method forwards to that. The handler collects directly, which spares it a dummy `ref bool`. With the extra subscription gone, its matching unsubscription goes too.

The scan itself can be much shorter. `firstColumn` is always 0, `columnEnd` is always 6 and `firstRow` is only ever 3 or 0, so most of the clamps can never fire. The one that matters brings `rowEnd` down from 1000 to `Puzzle.vertLineCount`, and using that count as the loop bound says the same thing for any board of up to 1000 rows. The second helper counts the locked gems first only to size an array; adding to a list makes that pass unnecessary. I keep the `isFalse` test that decided inclusion before, on the assumption that `isTrue` and `isFalse` are opposites.

The order of the scan does matter. Candidates are listed column by column, and each bucket is handed to `RandLib.Shuffle` in that order. If the random source is ever seeded, a row-by-row scan would change the picks even though the set of candidates is identical. I therefore keep the column loop outside and the row loop inside. On a board with 7 rows, both versions start at row 3 and visit 18, 24, 30 and 36 before moving on to column 1, for 24 positions in all if nothing is locked. On a board with 5 rows, both start at row 0 and visit 30.

As an ordinary case, take one of the passive skills that passes elements 1 to 6 with order 3, 4, 1, 4, 4, 2 and target 3, leaving the amount at its default of 3. Suppose the area holds two unlocked gems of elements 2, 4 or 5 and five of element 1. Today bucket 4 yields its two gems, `needed` drops to 1, and bucket 3 supplies one more. With the new lines `amount` is 3 throughout and the two shuffle calls receive the same lists and the same counts, 3 and then 1.

For the zero case, suppose `_amount` is 0, there is no condition, and four candidates already have the target element. Today the local climbs to 4, `_amount` becomes 4 while the picks are made, and then it returns to 0. In the new version `_amount` is 0 from start to finish while the local climbs to 4, and the same bucket loop stops at 4 picks. If there are no target gems, both versions leave the loop immediately and pass on an empty selection. The sound also plays in both, and I leave that alone.

A negative amount is possible through `AddAmount`. The comparison is an equality test, so it does not stop the loop in that case and a negative count reaches the shuffle. What the shuffle does with that still has to be checked, so I keep the same equality test rather than quietly choosing a new meaning. Elements missing from `_element` are still left out of the buckets, though they still count towards a zero amount when they match `_toElement`.

Some comments have to change with the code. The header describes `_amount` as the value that comes from the condition, which stops being true, and it is a good place to state what 0 means. The notes about the double rebuild and about restoring 0 describe steps that no longer exist. `System.Linq` was needed only for `ToList` on an array, so that import has no further use; `ToArray` on a list belongs to the list itself.

Tests should pin down the candidate order for a board of more than 6 rows and one of 6 or fewer, with some locked gems in each. They should run two zone ends in a row with an amount of 0 and different numbers of target gems, checking that the second follows its own board. Two active instances should each see the board as it stands when their handler runs, and a condition returning 0 should convert nothing. A final check after deactivation should show that a zone end no longer triggers a conversion.

@@ -2,11 +2,11 @@
  * At the end of each battle zone, turns up to _amount gems in the lower board area into
  * _toElement, picking by _order priority buckets with the highest first. Unlike the round-based
  * variant, the candidate list is rebuilt on every zone end, and candidates are not filtered by
- * race or checked for Lv2. _amount comes from the constructor, SetAmount/AddAmount, or a
- * SkillCondition read at each zone end.
+ * race or checked for Lv2. The amount comes from the constructor, SetAmount/AddAmount, or a
+ * SkillCondition read at each zone end. Without a condition, 0 means as many gems as there are
+ * candidates already of _toElement.
  */
 using System.Collections.Generic;
-using System.Linq;
 public class SO_EndWaveChangeGemElement : SkillOutcome
 {
 	private int[] _element;
@@ -15,6 +15,9 @@
 
 	private int _toElement;
 
+	/// <summary>
+	/// The configured amount. A zone end only reads it, and ignores it when there is a condition.
+	/// </summary>
 	private int _amount;
 
 	private int _race;
@@ -26,9 +29,9 @@
 	private SkillCondition _getNumCondition;
 
 	/// <summary>
-	/// Static and shared between instances; each pick is removed from it.
+	/// Board indices of the gems this skill may pick, as of the last CollectCandidates.
 	/// </summary>
-	private static List<int> puzzleGemIndex = new List<int>();
+	private readonly List<int> _candidateIndices = new List<int>();
 
 	/// <summary>
 	/// No amount given (passive skills 10008, 10009): the 3 that the same skills'
@@ -56,9 +59,6 @@
 
 	protected override void _Activate()
 	{
-		// The separate CountPuzzleGemIndex subscription also rebuilds the list, and the handler
-		// rebuilds it again before picking.
-		SkillInstance.endBattleZoneEvent += CountPuzzleGemIndex;
 		SkillInstance.endBattleZoneEvent += EndBattleZoneEvent;
 		if (_getNumCondition != null)
 		{
@@ -68,7 +68,6 @@
 
 	protected override void _DeActivate()
 	{
-		SkillInstance.endBattleZoneEvent -= CountPuzzleGemIndex;
 		if (_getNumCondition != null)
 		{
 			_getNumCondition.DeActivate();
@@ -86,143 +85,82 @@
 		_amount += value;
 	}
 
-	private int[] GetPuzzleGemIndex()
+	/// <summary>
+	/// Refills _candidateIndices with the gems of the lower board area that skills may change,
+	/// column by column. The shuffle gets them in this order.
+	/// </summary>
+	private void CollectCandidates()
 	{
-		int firstColumn = 0;
+		_candidateIndices.Clear();
 		// Rows start at 3 when the board has more than 6 rows, otherwise at 0; every column is
 		// included.
 		int firstRow = ((Puzzle.vertLineCount > 6) ? 3 : 0);
-		int rowEnd = 1000;
-		int columnEnd = 6;
-		if (firstColumn < 0)
+		for (int i = 0; i < 6; i++)
 		{
-			firstColumn = 0;
-		}
-		if (firstRow < 0)
-		{
-			firstRow = 0;
-		}
-		if (columnEnd > 6)
-		{
-			columnEnd = 6;
-		}
-		if (rowEnd > Puzzle.vertLineCount)
-		{
-			rowEnd = Puzzle.vertLineCount;
-		}
-		if (firstColumn > columnEnd)
-		{
-			firstColumn = columnEnd;
-		}
-		if (firstRow > rowEnd)
-		{
-			firstRow = rowEnd;
-		}
-		int[] indices = new int[(columnEnd - firstColumn) * (rowEnd - firstRow)];
-		int nextSlot = 0;
-		for (int i = firstColumn; i < columnEnd; i++)
-		{
-			for (int j = firstRow; j < rowEnd; j++)
+			for (int j = firstRow; j < Puzzle.vertLineCount; j++)
 			{
-				indices[nextSlot++] = j * 6 + i;
+				int gemIndex = j * 6 + i;
+				if (Puzzle.instance.puzzleGems[gemIndex].cannotBeChangedBySkill.isFalse)
+				{
+					_candidateIndices.Add(gemIndex);
+				}
 			}
 		}
-		return indices;
 	}
 
-	private int[] GetPuzzleGemIndex2()
-	{
-		int[] puzzleGemIndex = GetPuzzleGemIndex();
-		int count = 0;
-		for (int i = 0; i < puzzleGemIndex.Length; i++)
-		{
-			if (Puzzle.instance.puzzleGems[puzzleGemIndex[i]].cannotBeChangedBySkill.isTrue)
-			{
-				count++;
-			}
-		}
-		int[] changeableIndices = new int[puzzleGemIndex.Length - count];
-		count = 0;
-		for (int j = 0; j < puzzleGemIndex.Length; j++)
-		{
-			if (Puzzle.instance.puzzleGems[puzzleGemIndex[j]].cannotBeChangedBySkill.isFalse)
-			{
-				changeableIndices[count++] = puzzleGemIndex[j];
-			}
-		}
-		return changeableIndices;
-	}
-
+	/// <summary>
+	/// Refreshes the candidates on demand. EndBattleZoneEvent collects them itself before picking.
+	/// </summary>
 	public void CountPuzzleGemIndex(ref bool skipEnd)
 	{
-		puzzleGemIndex = GetPuzzleGemIndex2().ToList();
+		CollectCandidates();
 	}
 
 	private void EndBattleZoneEvent(ref bool skipEnd)
 	{
-		if (_getNumCondition != null)
-		{
-			_amount = _getNumCondition.GetInt();
-		}
+		int amount = ((_getNumCondition != null) ? _getNumCondition.GetInt() : _amount);
 		// Runs for any nonzero amount, and also for a zero amount when there is no condition. A
 		// condition that returns 0 skips the zone.
-		if ((_amount != 0 || _getNumCondition == null) && _isValidDelegate())
+		if ((amount != 0 || _getNumCondition == null) && _isValidDelegate())
 		{
-			bool ignoredSkipEnd = false;
-			// Rebuilt right before picking, so the list matches the current board even if another
-			// handler used it first.
-			CountPuzzleGemIndex(ref ignoredSkipEnd);
+			// Collected right before picking, so the candidates match the current board.
+			CollectCandidates();
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_changeElement));
-			int[] gemIndices = puzzleGemIndex.ToArray();
 			List<int>[] buckets = new List<int>[6];
 			for (int i = 0; i < 6; i++)
 			{
 				buckets[i] = new List<int>();
 			}
 			List<int> chosenIndices = new List<int>();
-			int amount = _amount;
-			for (int j = 0; j < gemIndices.Length; j++)
+			// With an amount of 0, the amount becomes the number of candidate gems already of the
+			// target element: 4 such gems allow up to 4 conversions. Only the local is raised, so
+			// the next zone counts the target gems again.
+			bool amountFromBoard = amount == 0;
+			foreach (int gemIndex in _candidateIndices)
 			{
-				int elementIndex = System.Array.IndexOf(_element, Puzzle.instance.puzzleGems[gemIndices[j]].element);
+				int elementIndex = System.Array.IndexOf(_element, Puzzle.instance.puzzleGems[gemIndex].element);
 				if (elementIndex != -1)
 				{
-					buckets[_order[elementIndex]].Add(gemIndices[j]);
+					buckets[_order[elementIndex]].Add(gemIndex);
 				}
-				// With an amount of 0, the amount becomes the number of candidate gems already of
-				// the target element: 4 such gems allow up to 4 conversions.
-				if (_amount == 0 && Puzzle.instance.puzzleGems[gemIndices[j]].element == _toElement)
+				if (amountFromBoard && Puzzle.instance.puzzleGems[gemIndex].element == _toElement)
 				{
 					amount++;
 				}
 			}
-			if (_amount == 0)
-			{
-				_amount = amount;
-				amount = 0;
-			}
-			// Bucket 5 is filled first, and the loop stops once the chosen count reaches _amount.
+			// Bucket 5 is filled first, and the loop stops once the chosen count reaches the amount.
 			for (int bucket = 5; bucket >= 0; bucket--)
 			{
-				if (chosenIndices.Count == _amount)
+				if (chosenIndices.Count == amount)
 				{
 					break;
 				}
 				if (buckets[bucket].Count != 0)
 				{
-					int needed = _amount - chosenIndices.Count;
+					int needed = amount - chosenIndices.Count;
 					int[] picked = RandLib.Shuffle(buckets[bucket], needed);
-					for (int k = 0; k < picked.Length; k++)
-					{
-						chosenIndices.Add(picked[k]);
-						puzzleGemIndex.Remove(picked[k]);
-					}
+					chosenIndices.AddRange(picked);
 				}
-			}
-			// An amount derived from 0 goes back to 0, so the next zone counts the target gems
-			// again instead of reusing this count.
-			if (amount == 0)
-			{
-				_amount = 0;
 			}
 			Puzzle.SkillChangeNotHide(chosenIndices.ToArray());
 			Puzzle.SkillChangeElement(chosenIndices.ToArray(), _toElement, _changeLv2, chosenIndices.Count, 4, removeCounter: true, addRaceGemStatusImmediately: true, _race, isRandomGemColor: false);
